A vendor read from the database by id, or by name, city and country, never gets its combined name-and-city label. Only vendors from the per-country list have it. A vendor loaded on its own therefore shows an empty label, or a stale one left from an earlier value of the object, wherever that label is displayed. This happens, for example, for the vendor attached to a grabbed price. Every way of reading a vendor should produce the same label from the stored name and city. The loaders' existing behaviour for missing rows must stay as it is.

There are three read paths for vendors. getVendors builds a new Vendor for each row of a country query. The two loadVendor overloads fill an IVendor that the caller passes in, one by name, city and country inside a transaction and one by id without a transaction. All three copy the same nine columns with the same DBDenullify helpers. Only getVendors then sets VendorNameCity, as VendorName + " - " + City. The comment in the getVendors loop even says the loadVendor overloads do not set it.

That difference is the bug. VendorNameCity is a derived display value, and IVendor exposes a setter for it. Nothing in the table holds it, so an object filled through loadVendor keeps whatever VendorNameCity it had before. For a fresh object that is probably null. For an object that is reused or reloaded after an edit, it is the old label. The Vendor business object calls loadVendor(this, ...) for both overloads. The grabber loads price vendors with the id overload. So the vendors those paths produce carry a label that does not match their own name and city. The vendor editor's list comes from getVendors and is correct. That is why the fault only shows on single loads.

Take an example. A row has VendorName "North Depot" and City "Porto". getVendors gives an element with VendorNameCity "North Depot - Porto". Today loadVendor(v, id) on a new Vendor sets VendorName "North Depot" and City "Porto" but leaves VendorNameCity at its prior value, probably null. Suppose instead that v earlier held "Old Name - Lisbon" and is reloaded by id. It then ends with VendorName "North Depot" but VendorNameCity "Old Name - Lisbon". After the fix, both cases give "North Depot - Porto".

The obvious narrow fix would be to paste the VendorNameCity line into each loadVendor overload. But the copy block already exists three times, with small whitespace differences, and this bug is exactly what such duplication breeds: one copy gained a line the others never got. I would rather move the row-to-object copy into a single private static method that takes an IVendor and a DataRow. It sets the nine columns and then derives VendorNameCity. All three read methods call it. DataRow comes from System.Data, which is already imported, so no new using is needed. Any later column or derived field then has only one place to go.

I also considered deriving the label inside the Vendor class itself, for example computed from VendorName and City. That would change a type outside this class, and it would not cover other IVendor implementations that callers might pass to loadVendor. The DAL is where the label is built today, so keeping it there and applying it everywhere is the smaller and more consistent fix.

Everything else must stay exactly as it is. getVendors still returns null for an empty result. The tests rely on Assert.Null(getVendors("CH")) on an empty database and on a Length of 3 when populated. Both loadVendor overloads still throw ArgumentException("No Vendor found") when no row matches. The name/city/country overload still copies only Dt.Rows[0] when several rows match, and getVendors still walks indices 0 to RowsCount-1, passing Dt.Rows[i]. The helper keeps the same Int32.Parse on VendorId.ToString(), so a malformed id fails the same way. The DBDenullify calls and the assignment order are also the same, since VendorNameCity is still assigned last from the already copied name and city.

On edge cases, a null or empty name or city behaves as getVendors already does. String concatenation treats null as empty, so a vendor with no city gives "North Depot - ", and one with no name gives " - Porto". I am deliberately not changing that format. The combo box in the vendor editor probably displays this exact text, and the two paths must agree rather than gain a new format.

The write methods are untouched. CreateVendor, UpdateVendor and DeleteVendor never read rows, and VendorNameCity is not a column. So the INSERT and UPDATE statements and their parameters stay as they are. Only what the readers leave on the object changes.

Some comments need mending. The getVendors loop comment that says the overloads do not set the label becomes false, so it goes, and the explanation with the "North Depot - Porto" example moves onto the helper. The header comment describes the read methods as copying each column, and it should also say that all of them derive VendorNameCity now. Otherwise a reader would still expect the old split.

A test should pin down that loadVendor by id and loadVendor by name, city and country both leave VendorNameCity equal to VendorName + " - " + City for a seeded vendor. It should also cover the case where the object passed in started with a different label. Another test should check that getVendors gives each element the same label as loading that vendor by id. The existing null and count assertions on getVendors should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers that move vendor records between the Vendors table and IVendor
  * objects, using SQL Server Compact commands built and run through DataAccess. The read methods
- * copy each column of a result row onto a Vendor or a caller-supplied IVendor. getVendors returns
+ * copy each column of a result row onto a Vendor or a caller-supplied IVendor, and all three also
+ * derive VendorNameCity from the name and city. getVendors returns
  * an array for one country, and the two loadVendor overloads fill an existing object by
  * name/city/country or by id. The write methods take a ref SqlCeTransaction that they hand to
  * DataAccess. CreateVendor and UpdateVendor refresh UpdateDateTime on the object before binding
@@ -76,19 +77,7 @@
                 oVendor[i] = new Vendor();
 
                 // Copy Data
-                oVendor[i].VendorId = Int32.Parse(Dt.Rows[i]["VendorId"].ToString());
-                oVendor[i].VendorName = DataAccess.DBDenullifyString(Dt.Rows[i]["VendorName"]);
-                oVendor[i].Address = DataAccess.DBDenullifyString(Dt.Rows[i]["Address"]);
-                oVendor[i].City = DataAccess.DBDenullifyString(Dt.Rows[i]["City"]);
-                oVendor[i].State= DataAccess.DBDenullifyString(Dt.Rows[i]["State"]);
-                oVendor[i].CountryISO = DataAccess.DBDenullifyString(Dt.Rows[i]["CountryISO"]);
-                oVendor[i].OwnerId= DataAccess.DBDenullifyInt(Dt.Rows[i]["OwnerId"]);
-                oVendor[i].UpdateDateTime = DataAccess.DBDenullifyDate(Dt.Rows[i]["UpdateDateTime"]);
-                oVendor[i].SyncDateTime = DataAccess.DBDenullifyDate(Dt.Rows[i]["SyncDateTime"]);
-                // VendorNameCity is derived only here, never read from the table. For example, a
-                // name of "North Depot" and a city of "Porto" give "North Depot - Porto". The
-                // loadVendor overloads do not set it.
-                oVendor[i].VendorNameCity = oVendor[i].VendorName + " - " + oVendor[i].City;
+                copyVendorRow(oVendor[i], Dt.Rows[i]);
             }
            
             return oVendor;
@@ -114,15 +103,7 @@
             else
             {
                 // Copy Data
-                refVendor.VendorId = Int32.Parse(Dt.Rows[0]["VendorId"].ToString());
-                refVendor.VendorName = DataAccess.DBDenullifyString(Dt.Rows[0]["VendorName"]);
-                refVendor.Address = DataAccess.DBDenullifyString(Dt.Rows[0]["Address"]);
-                refVendor.City = DataAccess.DBDenullifyString(Dt.Rows[0]["City"]);
-                refVendor.State = DataAccess.DBDenullifyString(Dt.Rows[0]["State"]);
-                refVendor.CountryISO = DataAccess.DBDenullifyString(Dt.Rows[0]["CountryISO"]);
-                refVendor.OwnerId = DataAccess.DBDenullifyInt(Dt.Rows[0]["OwnerId"]);
-                refVendor.UpdateDateTime = DataAccess.DBDenullifyDate(Dt.Rows[0]["UpdateDateTime"]);
-                refVendor.SyncDateTime = DataAccess.DBDenullifyDate(Dt.Rows[0]["SyncDateTime"]);
+                copyVendorRow(refVendor, Dt.Rows[0]);
             }
 
         }
@@ -145,17 +126,31 @@
             else
             {
                 // Copy Data
-                refVendor.VendorId = Int32.Parse( Dt.Rows[0]["VendorId"].ToString());
-                refVendor.VendorName = DataAccess.DBDenullifyString(Dt.Rows[0]["VendorName"]);
-                refVendor.Address= DataAccess.DBDenullifyString(Dt.Rows[0]["Address"]);
-                refVendor.City= DataAccess.DBDenullifyString(Dt.Rows[0]["City"]);
-                refVendor.State= DataAccess.DBDenullifyString(Dt.Rows[0]["State"]);
-                refVendor.CountryISO= DataAccess.DBDenullifyString(Dt.Rows[0]["CountryISO"]);
-                refVendor.OwnerId=DataAccess.DBDenullifyInt(Dt.Rows[0]["OwnerId"]);
-                refVendor.UpdateDateTime= DataAccess.DBDenullifyDate(Dt.Rows[0]["UpdateDateTime"]);
-                refVendor.SyncDateTime= DataAccess.DBDenullifyDate(Dt.Rows[0]["SyncDateTime"]);
-            }
-
+                copyVendorRow(refVendor, Dt.Rows[0]);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies one row of the Vendors table onto refVendor. Every read method goes through
+        /// here, so lists and single loads fill the same fields in the same way.
+        /// </summary>
+        /// <param name="refVendor">The IVendor to fill</param>
+        /// <param name="Row">A row selected from the Vendors table</param>
+        private static void copyVendorRow(IVendor refVendor, DataRow Row)
+        {
+            refVendor.VendorId = Int32.Parse(Row["VendorId"].ToString());
+            refVendor.VendorName = DataAccess.DBDenullifyString(Row["VendorName"]);
+            refVendor.Address = DataAccess.DBDenullifyString(Row["Address"]);
+            refVendor.City = DataAccess.DBDenullifyString(Row["City"]);
+            refVendor.State = DataAccess.DBDenullifyString(Row["State"]);
+            refVendor.CountryISO = DataAccess.DBDenullifyString(Row["CountryISO"]);
+            refVendor.OwnerId = DataAccess.DBDenullifyInt(Row["OwnerId"]);
+            refVendor.UpdateDateTime = DataAccess.DBDenullifyDate(Row["UpdateDateTime"]);
+            refVendor.SyncDateTime = DataAccess.DBDenullifyDate(Row["SyncDateTime"]);
+            // VendorNameCity is derived here, never read from the table. For example, a name of
+            // "North Depot" and a city of "Porto" give "North Depot - Porto".
+            refVendor.VendorNameCity = refVendor.VendorName + " - " + refVendor.City;
         }
 
         /// <summary>
